Looking up a field definition by name is more expensive than it should be. `DataDefClass.Field` searches the layout twice per call, the second time comparing whole entries. Creating a `DataDefClass` also sets up the same fixed layout from scratch every time, and `GetDataSet` repeats lookups for each column it adds. Callers create such objects for one or two lookups and call `Field` once per column during record transfer, so the cost multiplies. Make these paths cheaper. Lookup results, the generated table and the independence of each object's layout must stay exactly as they are.

`Field` finds its entry in two steps. `Array.Find` runs a lambda over `DataDef.Fields` until a `Name` matches and hands back a copy of that entry, and then `Array.IndexOf` starts again at the front to turn the copy back into a position. The first pass already passes over the position, so the second contributes nothing except work.

The second pass is also the worse one. `SDataField` has to be a value type, since the `SDataObj` constructor calls `SetValues` directly on the elements of a freshly allocated array. `Array.IndexOf` compares complete entries, not names. Unless the struct supplies its own equality, which I would have to check, this probably falls back on the default value type comparison, with boxing and field-by-field checks. The lambda captures `name` as well, so every call allocates a closure and a delegate.

How often this happens matters more than one call does. Elsewhere in the program, code creates a `DataDefClass` just to read `WaWiName` or `ReWeName` for a single field, and the transfer code calls `Field` with `dc.ColumnName` for column after column. The constructor therefore belongs to the hot path too: it runs `new SDataObj(typ)` each time, which probably fills the whole layout entry by entry, although the result depends only on `typ`.

For the lookup I want one plain loop over the array that compares `Name` with `name` and stops at the first hit. A name dictionary on each instance looks tempting, but it would have to be filled for every object, and objects that live for one lookup would pay more than they gain. It would also go stale if somebody changed `DataDef`, which is a public member and is read afresh on each call today. A loop over short arrays keeps that behaviour and allocates no delegate.

Take a layout with the entries A, B and C. `Field("C")` now runs three name checks, then three whole-entry comparisons to arrive at index 2, and then copies the entry. With the loop it is three string comparisons and the same copy. For `Field("X")`, three name checks yield an empty entry, three whole-entry comparisons yield -1, and the fresh `field` is returned. The loop does three string comparisons and returns the same fresh `field`. Case sensitivity is unchanged, because both forms use `==` on strings, and with duplicate names the first entry still wins.

For construction I keep one finished layout per `DBTableTyp` in a static dictionary and fill it on first use. Handing that array straight to every object would be cheapest, but `DataDef` is public, so a write to `DataDef.Fields[0]` in one object would then show up in all the others. Each object therefore gets its own clone of the array. Because the entries are values, the clone is independent of the stored layout. That still allocates one array per object, but it replaces the repeated filling with a single block copy. I accept this smaller gain in exchange for keeping the objects separate.

The dictionary is shared state where there was none before, so access to it needs a lock. The clone can be taken outside the lock, because the stored array never leaves `GetLayout` and nobody writes to it once it is in the dictionary. If building a layout throws, nothing is stored, and the next attempt throws again just as it does today. `SDataObj` is itself a struct, so assigning `layout.Fields` touches only the local copy and not the one in the dictionary.

`GetDataSet` has a smaller version of the same waste. For a text entry it adds a column and then asks `Columns` for it by name again just to set `MaxLength`, although `Columns.Add` returns that very column. A text entry with `Lg` 41 gets a string column with `MaxLength` 41 either way, only without the extra lookup. Reading the entry once into a local also avoids indexing `DataDef.Fields` again in each case. The column types and the order of adding do not change.

I leave the returned `DataSet` itself unshared. Callers add rows to the table and work with its columns, so a shared one would mix their data, and cloning a whole schema is a larger question than this one. No signature changes, and callers have nothing to adapt.

A test should pin down that `Field` gives the same six values for every name in a layout, and an untouched entry for an unknown name, for a name in the wrong case and for null. A second check should create two objects of the same type, change an entry in the first and confirm that the second, and a third created afterwards, still show the original value. For `GetDataSet`, comparing column names, order, types and `MaxLength` with the layout is enough.

@@ -8,6 +8,7 @@
  * that DataSet once, in its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -263,11 +264,36 @@
         #region constructor
         public DataDefClass(DBTableTyp typ)
         {
-            DataDef = new SDataObj(typ);
+            DataDef = GetLayout(typ);
             TableTyp = typ;
         }
 
         #endregion constructor
+
+        #region private methods
+        // One finished layout per table type, filled on first use; access only under lock.
+        private static readonly Dictionary<DBTableTyp, SDataObj> Layouts = new Dictionary<DBTableTyp, SDataObj>();
+
+        /// <summary>
+        /// Returns the layout of a table type with its own copy of the Fields array, so a change
+        /// to one object's DataDef never reaches another object or the stored layout.
+        /// </summary>
+        private static SDataObj GetLayout(DBTableTyp typ)
+        {
+            SDataObj layout;
+            lock (Layouts)
+            {
+                if (!Layouts.TryGetValue(typ, out layout))
+                {
+                    layout = new SDataObj(typ);
+                    Layouts.Add(typ, layout);
+                }
+            }
+            layout.Fields = (SDataField[])layout.Fields.Clone();
+            return layout;
+        }
+
+        #endregion private methods
 
         #region public methods
         /// <summary>
@@ -285,30 +311,30 @@
             // DataDef.Count bounds the loop, so it must not exceed Fields.Length.
             for (int idf = 0; idf < DataDef.Count; idf++)         // one column per defined field
             {
+                SDataField fld = DataDef.Fields[idf];
                 // Each DataFieldType maps to one CLR column type; a type without a case here adds
                 // no column, leaving the table with fewer columns than Count.
-                switch (DataDef.Fields[idf].Typ)
+                switch (fld.Typ)
                 {
                     case DataFieldType.text:
                         // Columns.Add throws DuplicateNameException if a layout names a column
                         // twice, and DataTable compares column names without regard to case.
-                        sDataTable.Columns.Add(DataDef.Fields[idf].Name,typeof(string));
-                        // The column is fetched back by name to set MaxLength from Lg; the
-                        // DataTable then rejects longer strings, for example a PLZ of more than 11
+                        // MaxLength is set from Lg on the column that Add returns; the DataTable
+                        // then rejects longer strings, for example a PLZ of more than 11
                         // characters.
-                        sDataTable.Columns[DataDef.Fields[idf].Name].MaxLength = DataDef.Fields[idf].Lg;
+                        sDataTable.Columns.Add(fld.Name,typeof(string)).MaxLength = fld.Lg;
                         break;
                     case DataFieldType.ganzzahl:
-                        sDataTable.Columns.Add(DataDef.Fields[idf].Name,typeof(int));
+                        sDataTable.Columns.Add(fld.Name,typeof(int));
                         break;
                     case DataFieldType.zahl:
-                        sDataTable.Columns.Add(DataDef.Fields[idf].Name,typeof(double));
+                        sDataTable.Columns.Add(fld.Name,typeof(double));
                         break;
                     case DataFieldType.datum:
-                        sDataTable.Columns.Add(DataDef.Fields[idf].Name,typeof(System.DateTime));
+                        sDataTable.Columns.Add(fld.Name,typeof(System.DateTime));
                         break;
                     case DataFieldType.boolean:
-                        sDataTable.Columns.Add(DataDef.Fields[idf].Name,typeof(bool));
+                        sDataTable.Columns.Add(fld.Name,typeof(bool));
                         break;
                  }
             }
@@ -325,17 +351,20 @@
         public SDataField Field (string name)         // read data of DataField from name
         {
             SDataField field = new SDataField();
-            // Array.Find returns the first entry whose Name equals the argument, and Array.IndexOf
-            // turns that entry back into its position; with duplicate names the first one wins.
-            int index = (Array.IndexOf(DataDef.Fields, Array.Find(DataDef.Fields, x => x.Name == name)));   // find index in array
-            // Only a found entry is copied; otherwise the field created at the start of the method
-            // is returned unchanged.
-            if (index >= 0)
+            SDataField[] fields = DataDef.Fields;
+            // A single pass that stops at the first match, so with duplicate names the first one
+            // wins. Only a found entry is copied; otherwise the field created at the start of the
+            // method is returned unchanged.
+            for (int idf = 0; idf < fields.Length; idf++)
             {
-                SDataField qF = DataDef.Fields[index];
-                // Passes the six values in the same order the SDataObj constructor uses, so the
-                // copy matches the stored entry field for field.
-                field.SetValues(qF.Name,qF.Typ,qF.Lg,qF.Source,qF.WaWiName,qF.ReWeName);
+                if (fields[idf].Name == name)
+                {
+                    SDataField qF = fields[idf];
+                    // Passes the six values in the same order the SDataObj constructor uses, so the
+                    // copy matches the stored entry field for field.
+                    field.SetValues(qF.Name,qF.Typ,qF.Lg,qF.Source,qF.WaWiName,qF.ReWeName);
+                    break;
+                }
             }
             return field;
         }
